The arcade challenge table has no way to find a level's slot from its file name. Slots 21 and 22 have crossed file names, so taking the digits of "a21" as the index picks the wrong level. Callers need a reliable file-name-to-slot lookup.

InitArcadeChallengeLevelData fills slots 0 to 35. In almost every slot the file name digits equal the index. The exception is slot 22, which holds "BE Cap" with file "a21", and slot 21, which holds "55 UMa" with file "a22". The summary comment already warns that for these two positions, a lookup by index and a lookup by file name give different levels. The table itself still offers no way to do the file name lookup. Any code that starts from a file name can only parse the digits and use them as the index, which is exactly the wrong answer for these two levels.

I want a small public method on Manager that takes a file name and returns the slot that holds it, or -1 if no slot does. I could instead renumber slots 21 and 22 so the digits match. That would move levels between indices, and saved progress or menus probably rely on those indices, so the data stays as it is and the mapping is made explicit. Making the method public fits how other scripts already reach into Manager through Manager.instanca.

The search walks the same 48 slots as the reset loop and uses the same literal bound. It only accepts slots whose levelActive is true. That matters because the reset loop clears only the flag, so slots 36 to 47 can keep stale filename values from earlier data, and those must not match. If the name is null or unknown, the method returns -1, because string equality with null is simply false. The method is only meaningful after InitArcadeChallengeLevelData has run. I update the summary comment to point at the new method, since it states how the two lookups differ.

Here is what a test should pin down. Today, parsing "a21" gives index 21, which is "55 UMa", the wrong level. With the new method, "a21" gives 22 ("BE Cap") and "a22" gives 21. "a05" gives 5, as before. "a40" and "j05" give -1.

@@ -438,7 +438,8 @@
     /// no_lives. Across the entries, vreme_stoperice ranges from 15 to 85, no_jumps takes the
     /// values 0, 2, 3, 5 and 7, and no_lives is 1 in every entry. Unlike the other tables, slot
     /// index and file digits do not always agree: slot 21 reads "a22" and slot 22 reads "a21". For
-    /// those two positions, a lookup by index and a lookup by file name give different levels.
+    /// those two positions, a lookup by index and a lookup by file name give different levels;
+    /// FindArcadeChallengeSlot maps a file name back to the slot that actually holds it.
     /// </summary>
     private void InitArcadeChallengeLevelData()
     {
@@ -797,4 +798,22 @@
         arcade_challenge_data[35].no_jumps = 0;
         arcade_challenge_data[35].no_lives = 1;
     }
+
+    /// <summary>
+    /// Returns the arcade challenge slot whose file name equals the given one, or -1 when no
+    /// active slot uses it. Slots 21 and 22 carry crossed file names, so "a21" maps to slot 22
+    /// and "a22" to slot 21. Inactive slots are skipped, so stale names in slots 36 to 47 never
+    /// match. Call it only after InitArcadeChallengeLevelData has run.
+    /// </summary>
+    public int FindArcadeChallengeSlot(string filename)
+    {
+        for (int i = 0; i < 48; ++i)
+        {
+            if (arcade_challenge_data[i].levelActive && arcade_challenge_data[i].filename == filename)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
